Errors raised through ThrowLogError lose their own texts. The Debug.LogError call inside it reaches the log handler, which repaints the error screen with the generic "unknown error" title and message. It also sends a second report with the message and stack trace glued together. A caller that shows an error and then logs the same data ends up with the generic screen and two reports. An exception that repeats every frame sends a report every frame. The screen should keep a logged error's own title and message, and it should show and report the same error only once while it is still open.

Today the handler has two ways in. ShowErrorScreen fills the popup from an ExceptionData and, outside the editor, sends a webhook report. The subscribed _onLogMessageReceived catches every LogType.Error and LogType.Exception and calls ShowErrorScreen with fixed texts: the "Ein unbekannter Fehler ist aufgetreten" / "An unknown error occured" title, the "contact the developers" message, the log condition as exceptionMessage and Unity's stack trace. ThrowLogError writes a Debug.Log line and then calls Debug.LogError with e.exceptionMessage + " | " + e.exceptionStackTrace. Its own comment says this LogError opens the error screen through the log handler.

That path is the cause. When ThrowLogError logs its error, the handler has no idea which ExceptionData was behind the log line. It only has the condition string and Unity's stack trace, so infoTitle and infoMessage from the caller are thrown away and the generic texts take their place. The flow also never checks whether an error is already on screen. Every error that arrives redraws the popup and, in a build, sends another report.

Two examples show the effect. Some code in the program builds one ExceptionData, passes it to ShowErrorScreen and then to ThrowLogError. With a title T, a message M, an exceptionMessage X and a stack trace S, the current code first shows T / M / "Details: X" and reports once. The LogError then replaces the screen with the generic title, the generic message and "Details: X | S", and it reports a second time. Under the new code the first call shows T / M / "Details: X" and reports. The log handler then builds the same title, message and exceptionMessage from the logged data and recognises it as the error already on screen, so nothing is redrawn and nothing is sent.

The second example is a plain ThrowLogError with title T and exceptionMessage X, the way the main manager uses it. Today it ends on the generic screen. Afterwards it shows T and "Details: X". That change is visible to callers, and it is the point of the task.

I also considered changing ThrowLogError to call ShowErrorScreen directly and log with Debug.LogWarning, so that the handler never fires. That changes the log level other tooling may rely on, and it breaks the stated rule that errors open the screen through the log handler. Instead, ThrowLogError leaves its data in a private static field for exactly the length of its Debug.LogError call, with a try/finally so the field is cleared even if a handler throws. _onLogMessageReceived takes that field and nulls it before doing anything else, so any error logged while the screen is being shown falls back to the generic treatment instead of borrowing the caller's texts. If the log event does not arrive during the call, the field is already empty and the generic texts appear, exactly as they do today. Nothing gets worse in that case.

From the logged data the handler builds a fresh ExceptionData, so the caller's object is never modified. Title, message and exceptionMessage are copied. The stack trace is the caller's when it has one, and Unity's when it does not. A null title or message is not replaced with the "unknown error" wording here. ShowErrorScreen already gives nulls its usual defaults, and that matches what a direct ShowErrorScreen call with the same data would display.

For duplicates, ShowErrorScreen remembers the error it last displayed. It returns early when the screen is still active and the new error matches that one on title, message and exceptionMessage. The stack trace is left out of the comparison on purpose: the logged copy may carry Unity's trace while the directly shown one carries none, and they are still the same error to the user. The comparison uses plain string equality, so two nulls count as equal and a null never equals an empty string. That matches ShowErrorScreen, which treats null and empty differently too. An exception thrown every frame produces the same generic title, message and condition each time, so it is shown and reported only once while the popup stays open.

The early return sits before ShowPopUp and before the isEditor check, so a duplicate skips both the redraw and the report. A different error still replaces the screen and is reported, as it does today. The check reads errorScreen.activeSelf, so once the popup is closed, however that happens, the same error can appear and be reported again. Start also clears the remembered error when it hides a fresh screen, so a new scene never treats its first error as a duplicate of an old one. The active check alone would cover this, but clearing keeps the static state honest across scene loads.

Some comments have to change with this. The ThrowLogError comment now has to say that the screen uses the texts of e and that a repeat of the error on screen is suppressed. The new fields and the comparison helper get short comments in the file's style. The ExceptionData and ExceptionHandledData classes stay as they are, and so do the public static UI fields that other code assigns and tests read.

Callers that use only ShowErrorScreen behave the same unless they repeat an identical error while it is still open. The calendar code shows "Events konnten nicht geladen werden" and the test that reads txt_infoTitle.text afterwards still sees that title. The webhook code reads the same ExceptionData fields as before and receives fewer duplicate calls.

A test should call ThrowLogError with a known title while a handler is alive and assert that txt_infoTitle.text equals that title and errorScreen is active. A second test should show an error, then log the same data, and check that the title is unchanged. A third should log one error, then log a different one, and check that the screen switches. Another case worth pinning down is that an unrelated Debug.LogError after a ThrowLogError still gets the generic title, proving the pending field is cleared.

@@ -14,9 +14,18 @@
     public static TextMeshProUGUI txt_infoMessage;
     public static TextMeshProUGUI txt_exceptionMessage;
 
+    // The error that is on the screen right now. Used to recognise the same error coming in again
+    // while the screen is still open, so it is neither redrawn nor reported twice.
+    private static ExceptionData shownError;
+    // Set by ThrowLogError for the time of its Debug.LogError call, so that _onLogMessageReceived
+    // can show the caller's own texts instead of the generic ones.
+    private static ExceptionData pendingLogError;
+
     void Start()
     {
         errorScreen.SetActive(false);
+        // A fresh screen shows nothing yet, so no earlier error counts as a duplicate.
+        shownError = null;
         // Subscribing here and unsubscribing in OnDestroy stops the handler from firing after this
         // object is gone.
         Application.logMessageReceived += _onLogMessageReceived;
@@ -36,6 +45,21 @@
         // failed webhook sends are logged with Debug.Log.
         if(type == LogType.Error || type == LogType.Exception)
         {
+            // Errors logged through ThrowLogError bring their own texts. Take them once and clear
+            // the field first, so that errors logged while showing this one stay generic.
+            ExceptionData logged = pendingLogError;
+            pendingLogError = null;
+            if (logged != null)
+            {
+                ShowErrorScreen(new ExceptionData {
+                    exceptionMessage = logged.exceptionMessage,
+                    infoTitle = logged.infoTitle,
+                    infoMessage = logged.infoMessage,
+                    exceptionStackTrace = logged.exceptionStackTrace ?? stackTrace
+                });
+                return;
+            }
+
             ShowErrorScreen(new ExceptionData {
                 exceptionMessage = condition,
                 infoTitle = LanguageManager.SetText("Ein unbekannter Fehler ist aufgetreten", "An unknown error occured"),
@@ -50,6 +74,11 @@
     /// </summary>
     public static void ShowErrorScreen(ExceptionData e)
     {
+        // The same error again while it is still on screen (an exception thrown every frame, or
+        // ShowErrorScreen followed by ThrowLogError with the same data) is shown and reported once.
+        if (errorScreen.activeSelf && IsSameError(shownError, e)) { return; }
+        shownError = e;
+
         // Null fields get default texts. Empty strings are kept as they are.
         ShowPopUp(
                     e.infoTitle == null ? LanguageManager.SetText("Ein Fehler ist aufgretreten", "An Error occured") : e.infoTitle, 
@@ -68,8 +97,17 @@
     {
         Debug.Log(e.infoTitle + " | " + e.exceptionMessage);
         // With a handler subscribed, this LogError also opens the error screen through
-        // _onLogMessageReceived.
-        Debug.LogError(e.exceptionMessage + " | " + e.exceptionStackTrace);
+        // _onLogMessageReceived, showing the texts of e. If the same error is already on screen,
+        // it is neither shown nor reported again.
+        pendingLogError = e;
+        try
+        {
+            Debug.LogError(e.exceptionMessage + " | " + e.exceptionStackTrace);
+        }
+        finally
+        {
+            pendingLogError = null;
+        }
     }
 
     /// <summary>
@@ -85,6 +123,18 @@
         errorScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether two errors would show the same popup. The stack trace is left out, because the
+    /// same error logged through Debug.LogError can carry a different one.
+    /// </summary>
+    private static bool IsSameError(ExceptionData a, ExceptionData b)
+    {
+        if (a == null || b == null) { return false; }
+        return a.infoTitle == b.infoTitle
+            && a.infoMessage == b.infoMessage
+            && a.exceptionMessage == b.exceptionMessage;
+    }
+
 }
 public class ExceptionData                  //Zum Fehlerscreen
 {
